The direction helpers convert a LookDirection into vectors, but nothing goes the other way or relates two directions. Code that has a movement delta, a world-space offset or a unit's yaw cannot turn it back into a facing. It also cannot ask how many quarter turns separate two facings or get a rotation for a model, so it has to rebuild these mappings by hand. Add the inverse conversions (grid vector, world vector, yaw angle), multi-step rotation and turn counting. They must follow the clockwise order and axis conventions the helpers already document.

The extension class maps a LookDirection outward in several ways. ToWorldDirection and AsWorldDirection put Up on +Z, ToVector3 puts Up on +Y, and ToVector2 and AsGridDirection put Up on +y in the grid. RotateClockwise and RotateCounterClockwise step once around the documented clockwise order Up, Right, Down, Left. Inverted and Mirrorred give the opposite and the reflected direction. Every one of these goes from a direction to something else or to a neighbour one step away. Nothing comes back from a vector or an angle, and nothing relates two arbitrary directions.

That gap matters in a tile battle. A unit that moves from one tile to another has a grid delta such as (0, -3), and the natural next step is to face Down. A unit that looks at a target has a world offset. A model turned by physics or animation has a yaw. Today each caller would have to write its own if-chain on the axes, and each would probably pick its own tie-breaking and its own idea of which axis is Up. The enum comment and the ToWorldDirection and AsGridDirection comments already fix those conventions, so the inverses belong here, next to the forward mappings they must agree with.

I want a grid inverse first, because the world inverse can reuse it. FromGridDirection picks the dominant axis. If |x| is strictly greater than |y| it returns Right or Left by the sign of x. Otherwise it returns Up or Down by the sign of y. So (2, 1) gives Right, (0, -3) gives Down, and the exact diagonal (1, 1) gives Up because the vertical axis wins ties. I state that tie rule in the summary so callers do not have to discover it. A zero vector has no direction at all. The helpers here have no failure path other than falling back to a value (RotateClockwise falls back to Up), so I take an explicit fallback argument instead of inventing an exception or a sentinel. The caller usually knows the right answer anyway, which is normally the direction the unit already faces. The check uses Vector2's equality with Vector2.zero, which in Unity is approximate, so a vector with only a negligible component also falls back. That is what I want for float noise.

FromWorldDirection projects onto the XZ plane by building a Vector2 from x and z, then defers to FromGridDirection. The height component is ignored, so (0, 5, 1) gives Up and a purely vertical (0, 1, 0) gives the fallback. Deferring keeps the two inverses from ever disagreeing. It also matches the documented fact that world Up is +Z exactly where grid Up is +y. I considered a third inverse for ToVector3, where Up is +Y, but nothing in these helpers suggests that mapping is used for facing. Adding it would only invite confusion between the two Up conventions, so I leave it out.

The round trip is the property a test should pin down most firmly. For each of the four named values, FromGridDirection(d.AsGridDirection(), fallback) and FromGridDirection(d.ToVector2(), fallback) must return d. FromWorldDirection(d.ToWorldDirection(), fallback) and FromWorldDirection(d.AsWorldDirection(), fallback) must also return d, whatever the fallback is. The unit vectors have one zero axis and one axis of magnitude 1, so the strict comparison and the sign tests always land on the right case.

For rotation, RotateClockwise and RotateCounterClockwise only take one step. Turning a unit around takes two calls, and turning by a computed amount takes a loop at every call site. Rotated takes a signed quarter-turn count and normalises it with ((quarterTurns % 4) + 4) % 4. C#'s remainder keeps the sign of the dividend, so the plain % 4 alone would leave -1 as -1. It then applies RotateClockwise that many times. So Up.Rotated(6) gives Down, Up.Rotated(-1) gives Left (the same as Up.RotateCounterClockwise() today), and Rotated(0) returns the input untouched.

I deliberately build Rotated on RotateClockwise instead of casting the enum to int and taking a modulus. The existing methods define the order through their switches, and the fallback behaviour for values outside the four cases lives there. Reusing them keeps one source of truth. The cost is at most three switch calls, which is nothing here. One honest edge: for an undefined enum value, Rotated(-1) takes three clockwise steps through the Up fallback and ends on Down, while RotateCounterClockwise returns Up. So I document the equivalence with counterclockwise only for the four named values. Rotated(1) matches RotateClockwise for every input, because it is literally one call to it.

ClockwiseStepsTo answers how many clockwise quarter turns take one facing to another. It walks RotateClockwise up to four times and returns the first step count at which the current direction equals the target, from 0 to 3. Left to Up gives 1, Up to Left gives 3, and Right to Left gives 2. If the target is not one of the four named values the walk never matches, and the method returns 0, which the summary says. An undefined starting value is walked through the Up fallback after its first step. That is consistent with how RotateClockwise already treats such values.

ShortestTurnTo is the form most turning code wants. It maps 3 clockwise steps to -1 and leaves 0, 1 and 2 alone. So Up to Left gives -1 (one counterclockwise turn) rather than three clockwise ones. Facing the opposite way gives 2, because a half turn has no shorter side. A test should check all sixteen pairs of named values. It should also check that lookDirection.Rotated(lookDirection.ShortestTurnTo(target)) equals target for each pair. That ties the three new rotation helpers together.

For angles, ToYawDegrees returns 0, 90, 180 and 270 for Up, Right, Down and Left, and 0 for anything else. This follows Unity's convention for rotation about Y, where a positive yaw turns +Z toward +X when seen from above. ToWorldRotation wraps that in Quaternion.Euler(0, yaw, 0). So Quaternion.Euler(0, 90, 0) applied to Vector3.forward gives Vector3.right, which is what ToWorldDirection returns for Right. A test can assert that ToWorldRotation() times Vector3.forward is approximately ToWorldDirection() for the named values. For undefined values the rotation is the identity while ToWorldDirection returns zero, which is why the summary limits the claim to the four named values.

FromYawDegrees snaps any angle back. It wraps with Mathf.Repeat into [0, 360), divides by 90, adds 0.5 and floors, then takes the result modulo 4 and rotates Up by that many steps. I use floor-plus-half rather than Mathf.RoundToInt on purpose. RoundToInt rounds halves to even, so 45 would give Up while 135 would give Down, and diagonals would snap inconsistently. With floor-plus-half every exact diagonal rounds clockwise: 45 gives Right, 135 gives Down, 225 gives Left, and 315 gives 4, which wraps to Up. Other examples are -90, which Repeat turns into 270, giving Left. The value 359.9 gives 4, which wraps to Up. And 360 itself wraps to 0 and gives Up.

Every existing method keeps its name, signature and results. Nothing that calls RotateClockwise, ToWorldDirection, AsGridDirection or the others sees any difference, and the enum values and their order stay as they are. The only comment changes are extensions. The enum summary notes that step counts and yaw angles follow the clockwise order. The ToWorldDirection and AsGridDirection summaries point to their inverses. All the new code uses only Mathf, Quaternion, Vector2 and Vector3, and UnityEngine is already imported.

The new static methods that take a vector or an angle are plain static methods rather than extensions on Vector2, Vector3 or float. Extending those widely used types would put facing logic into the completion list for every vector and number in the project. A call like LookDirectionExtensionMethods.FromGridDirection(delta, facing) reads clearly at the call site.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Clockwise order is Up, Right, Down, Left. The rotate methods step through it with wraparound.
+/// Clockwise order is Up, Right, Down, Left. The rotate methods step through it with wraparound,
+/// and the step counts and yaw angles below follow the same order.
 /// </summary>
 public enum LookDirection
 {
@@ -50,7 +51,56 @@
     }
 
     /// <summary>
-    /// Maps to the XZ plane: Up is +Z and Down is -Z. AsWorldDirection gives the same results.
+    /// Rotates by the given number of quarter turns. Positive counts turn clockwise and negative
+    /// counts turn counterclockwise, so Rotated(1) matches RotateClockwise and, for the four named
+    /// values, Rotated(-1) matches RotateCounterClockwise. Counts wrap every four turns.
+    /// </summary>
+    public static LookDirection Rotated(this LookDirection lookDirection, int quarterTurns)
+    {
+        int clockwiseSteps = ((quarterTurns % 4) + 4) % 4;
+
+        LookDirection result = lookDirection;
+        for (int i = 0; i < clockwiseSteps; i++)
+        {
+            result = result.RotateClockwise();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the clockwise quarter turns, from 0 to 3, that take this direction to the target.
+    /// Returns 0 if the target is not one of the four named values.
+    /// </summary>
+    public static int ClockwiseStepsTo(this LookDirection lookDirection, LookDirection target)
+    {
+        LookDirection current = lookDirection;
+        for (int steps = 0; steps < 4; steps++)
+        {
+            if (current == target)
+            {
+                return steps;
+            }
+
+            current = current.RotateClockwise();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The shortest turn toward the target: 1 is clockwise, -1 is counterclockwise, 0 means already
+    /// facing it and 2 means turning around.
+    /// </summary>
+    public static int ShortestTurnTo(this LookDirection lookDirection, LookDirection target)
+    {
+        int clockwiseSteps = lookDirection.ClockwiseStepsTo(target);
+        return clockwiseSteps == 3 ? -1 : clockwiseSteps;
+    }
+
+    /// <summary>
+    /// Maps to the XZ plane: Up is +Z and Down is -Z. AsWorldDirection gives the same results,
+    /// and FromWorldDirection maps these vectors back.
     /// </summary>
     public static Vector3 ToWorldDirection(this LookDirection lookDirection)
     {
@@ -71,6 +121,16 @@
     }
 
     /// <summary>
+    /// Maps a world vector back to the nearest direction on the XZ plane, ignoring height. A vector
+    /// with no horizontal part to speak of gives the fallback. ToWorldDirection and AsWorldDirection
+    /// results map back to the direction they came from.
+    /// </summary>
+    public static LookDirection FromWorldDirection(Vector3 worldDirection, LookDirection fallback)
+    {
+        return FromGridDirection(new Vector2(worldDirection.x, worldDirection.z), fallback);
+    }
+
+    /// <summary>
     /// Up is +Y here, unlike ToWorldDirection, where Up is +Z.
     /// </summary>
     public static Vector3 ToVector3(this LookDirection lookDirection)
@@ -110,7 +170,7 @@
     }
 
     /// <summary>
-    /// Same mapping as ToVector2. Grid Up is +y.
+    /// Same mapping as ToVector2. Grid Up is +y. FromGridDirection maps these vectors back.
     /// </summary>
     public static Vector2 AsGridDirection(this LookDirection lookDirection)
     {
@@ -128,6 +188,25 @@
             default:
                 return Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Maps a grid vector back to the nearest direction by its larger axis. When both axes are
+    /// equally large, the vertical axis wins, so (1, 1) gives Up. A zero vector gives the fallback.
+    /// </summary>
+    public static LookDirection FromGridDirection(Vector2 gridDirection, LookDirection fallback)
+    {
+        if (gridDirection == Vector2.zero)
+        {
+            return fallback;
+        }
+
+        if (Mathf.Abs(gridDirection.x) > Mathf.Abs(gridDirection.y))
+        {
+            return gridDirection.x > 0 ? LookDirection.Right : LookDirection.Left;
+        }
+
+        return gridDirection.y > 0 ? LookDirection.Up : LookDirection.Down;
     }
 
     /// <summary>
@@ -193,4 +272,45 @@
                 return Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Yaw in degrees around the world Y axis, measured clockwise from +Z when seen from above:
+    /// Up is 0, Right is 90, Down is 180 and Left is 270.
+    /// </summary>
+    public static float ToYawDegrees(this LookDirection lookDirection)
+    {
+        switch (lookDirection)
+        {
+            case LookDirection.Up:
+                return 0f;
+            case LookDirection.Right:
+                return 90f;
+            case LookDirection.Down:
+                return 180f;
+            case LookDirection.Left:
+                return 270f;
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Rotation that turns +Z toward ToWorldDirection for the four named values.
+    /// </summary>
+    public static Quaternion ToWorldRotation(this LookDirection lookDirection)
+    {
+        return Quaternion.Euler(0f, lookDirection.ToYawDegrees(), 0f);
+    }
+
+    /// <summary>
+    /// Snaps any yaw to the nearest direction. Angles wrap, so -90 gives Left and 360 gives Up.
+    /// Exact diagonals round clockwise, so 45 gives Right.
+    /// </summary>
+    public static LookDirection FromYawDegrees(float yawDegrees)
+    {
+        float wrapped = Mathf.Repeat(yawDegrees, 360f);
+        int quarterTurns = Mathf.FloorToInt(wrapped / 90f + 0.5f) % 4;
+        return LookDirection.Up.Rotated(quarterTurns);
+    }
 }
